When a save, update or delete fails in the database, the error toast shows the raw SQL Server message after "Error al ejecutar la consulta: ". It is usually technical English text naming constraints, objects and conversion rules, and it tells the user neither what went wrong nor what to do. Common failures should get short Spanish explanations: a duplicate record, a record still in use elsewhere, a missing or too-long value, a bad date, an unreachable server or a timeout. Uncommon errors should keep today's text, and the technical detail should stay available to developers.

The only place in this class that talks to the user directly is the catch block of `ExecuteNonQuery`. When a `SqlException` is thrown, it calls `ToastManager.ShowError("Error al ejecutar la consulta: " + ex.Message)` and returns false. Everything after the colon is the server's own message. For a unique key violation that is a long English sentence naming the constraint and the table. For a foreign key conflict it names the referenced table and column. For a failed date conversion it talks about converting from a character string. None of this helps someone working at the scale. They learn that something failed, but not whether they typed a duplicate, left a field empty or lost the network.

The cause is that the catch passes `ex.Message` through unchanged. `SqlException` also carries `Number`, a stable error code that does not depend on the server's language and that identifies the kind of failure. That is the right thing to branch on. Message text would be a poor choice: it contains object names, it can change with the server's language, and it is what the user should not have to read.

The call to `conn.Open()` sits inside the same try block, so connection failures land in this catch too. A wrong server name, a wrong password, a database that does not exist or a network that is down all reach the user through this one toast today, still as raw text. Those cases also get readable messages. They are the failures most likely to hit the scale while it is in use.

My plan is a private static method on the class that takes the `SqlException` and returns the text to show. It is a switch on `ex.Number`. The duplicate key codes 2627 and 2601 map to "a record with those values already exists". 547 maps to "the record is related to other data". 515 (NULL into a NOT NULL column) maps to a missing required value. 8152 and 2628 cover truncation. 241 and 242 cover date conversion and date range. 245 and 8114 cover other type conversions. 1205 is a deadlock victim. -2 is a command timeout. 18456 and 4060 are login failures and a database that cannot be opened. The connection-level codes -1, 2, 40 and 53 are probably what the client library reports when the server cannot be reached. The default branch returns exactly today's string, "Error al ejecutar la consulta: " + ex.Message, so any code I did not anticipate looks the same as now.

The date codes matter here in particular. The comment beside the parameter binding already notes that `AddWithValue` binds the repositories' timestamp strings as text. A string the server cannot read as a date therefore fails with a conversion error, and the user should be told that a date is the problem, not handed a sentence about character strings. I extend that comment so it points to what the toast reports in that case.

I also want developers to keep the detail they lose from the toast. The catch block writes a console line with the error number and the original message before showing the toast. This matches what the other methods in the class already do with `Console.WriteLine`. It is not new logging for its own sake; it keeps the information that leaves the user-facing text. The console line uses the same "Error al ejecutar la consulta" prefix as the rest of the class, with the number in parentheses.

I considered giving `ExecuteInsertAndGetId` and `ExecuteQuery` a toast as well, since they also meet SQL errors. I decided against it. They show nothing today and only log, and the repositories probably show their own messages when they get false or null back. Adding a toast there would change what users see on paths the task is not about, and could show two messages for one failure. `TestConnection` only prints to the console, and the login code only uses its boolean, so it stays as it is.

I also considered building the message from `ex.Errors`, walking every `SqlError` in the collection. `ex.Number` is the number of the first error, which is the one that decides what happened. The trailing "The statement has been terminated." entries add nothing the user needs. Looking at the first error is enough, and the switch stays short and easy to extend.

Callers are not affected. `ExecuteNonQuery` keeps its signature and still returns true on success and false on a `SqlException`. Exceptions other than `SqlException` still propagate as before. The enterprise repository branches on `if (!_dataAccess.ExecuteNonQuery(query, parameters))`, the weighing repository returns the boolean directly, and the clients repository stores it in a local. All of them still get the same values. Only the toast text and one extra console line differ.

Take a first example. An enterprise is saved with a value that collides with a unique constraint. Today the server raises 2627 and the toast reads "Error al ejecutar la consulta: Violation of UNIQUE KEY constraint …" followed by the constraint name and the duplicate value. After the change the toast reads "Ya existe un registro con esos datos. Revise los campos que deben ser únicos.", and the console gets "Error al ejecutar la consulta (2627): " with the original sentence. The method returns false in both cases.

A second example: a weighing is saved while the server is down. `conn.Open()` throws a `SqlException`, probably with number 53 or -1. Today the toast shows a long network-interface error. Afterwards it shows "No se pudo conectar con el servidor de base de datos. Verifique la red y la configuración." If a timeout occurs instead, the number is -2, and the user is told the database took too long and can try again.

For edge cases: an error number outside the list falls to the default branch, so the toast is the same as today. The user-defined range (50000 and above, from `RAISERROR` or `THROW` in triggers) also ends up there. That is right, because those messages are usually written in Spanish by whoever wrote the trigger and are meant to be read. A `SqlException` always has at least one error, so `Number` is safe to read. The method is static and uses only the exception it is given, so it does not depend on instance state such as `connectionString`.

The header comment says that `ExecuteNonQuery` "shows a toast and returns false", and the comment inside the catch says the user "sees a toast". Both become incomplete, so I update them to say the toast is a plain-language message for common errors while the raw text goes to the console. I also add a summary above `ExecuteNonQuery` describing the success and failure contract, so the behaviour is documented next to the method.

`SqlException` has no public constructor, so a test has to work against a real test database. It should insert the same key twice and check the duplicate message. It should insert NULL into a NOT NULL column and check the required-field message. It should pass "31/31/2024" as a timestamp string and check the date message. It should point the settings at a nonexistent server and check the connection message. It should also raise a custom error from a trigger and check that the toast still shows "Error al ejecutar la consulta: " followed by that text. In every case `ExecuteNonQuery` must still return false.

@@ -3,7 +3,9 @@
  * four application settings and throws if any is blank, and every query method then opens, uses
  * and disposes its own SqlConnection. Parameters arrive as a name-to-value dictionary and are
  * bound with AddWithValue. The methods differ in how they fail: ExecuteScalarQuery rethrows SQL
- * errors and ExecuteNonQuery shows a toast and returns false. ExecuteQuery, ExecuteStoredProcedure
+ * errors and ExecuteNonQuery shows a toast and returns false. That toast explains common SQL
+ * errors (duplicates, related records, missing or invalid values, connection problems) in plain
+ * Spanish, while the raw error goes to the console. ExecuteQuery, ExecuteStoredProcedure
  * and ExecuteInsertAndGetId log to the console and return null or false.
  */
 using System;
@@ -95,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE and returns true when it completes. On a SqlException
+        /// the user sees a readable toast chosen from the error number, the raw error is written
+        /// to the console, and the method returns false.
+        /// </summary>
         public bool ExecuteNonQuery(string query, Dictionary<string, object> parameters = null)
         {
             // The using block closes the connection even when an exception other than SqlException
@@ -113,6 +120,8 @@
                             {
                                 // AddWithValue infers the SQL type from each value's .NET type, so
                                 // the timestamp strings the repositories pass are bound as text.
+                                // If the server cannot read such a string as a date, the toast
+                                // below reports it as a date problem.
                                 cmd.Parameters.AddWithValue(param.Key, param.Value);
                             }
                         }
@@ -124,13 +133,69 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Only SqlException is caught here. The user sees a toast and the caller gets
-                    // false, while other exceptions propagate.
-                    ToastManager.ShowError("Error al ejecutar la consulta: " + ex.Message);
+                    // Only SqlException is caught here. The user sees a readable toast and the
+                    // caller gets false, while other exceptions propagate. The raw error stays in
+                    // the console for whoever has to diagnose it.
+                    Console.WriteLine("Error al ejecutar la consulta (" + ex.Number + "): " + ex.Message);
+                    ToastManager.ShowError(DescribeSqlError(ex));
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a SqlException into a message a user can act on, based on the error number of
+        /// the first error. Numbers not listed here keep the original text so no detail is lost.
+        /// </summary>
+        private static string DescribeSqlError(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                // Clave primaria o índice único duplicado
+                case 2627:
+                case 2601:
+                    return "Ya existe un registro con esos datos. Revise los campos que deben ser únicos.";
+                // Conflicto de clave foránea
+                case 547:
+                    return "La operación no se puede completar porque el registro está relacionado con otros datos.";
+                // NULL en una columna obligatoria
+                case 515:
+                    return "Falta un dato obligatorio. Complete todos los campos requeridos.";
+                // Texto truncado
+                case 8152:
+                case 2628:
+                    return "Uno de los valores es demasiado largo para el campo donde se guarda.";
+                // Fecha u hora con formato inválido o fuera de rango
+                case 241:
+                case 242:
+                    return "Una de las fechas no tiene un formato válido. Revise la fecha y la hora.";
+                // Conversión de tipos fallida
+                case 245:
+                case 8114:
+                    return "Uno de los valores no tiene el formato esperado. Revise los datos ingresados.";
+                // Bloqueo mutuo: la base de datos canceló la operación
+                case 1205:
+                    return "La base de datos estaba ocupada y canceló la operación. Intente de nuevo.";
+                // Tiempo de espera agotado
+                case -2:
+                    return "La base de datos tardó demasiado en responder. Intente de nuevo.";
+                // Usuario o contraseña inválidos
+                case 18456:
+                    return "El usuario o la contraseña de la base de datos no son válidos. Revise la configuración.";
+                // Base de datos inexistente o sin acceso
+                case 4060:
+                    return "No se pudo abrir la base de datos configurada. Revise la configuración.";
+                // Servidor inaccesible
+                case -1:
+                case 2:
+                case 40:
+                case 53:
+                    return "No se pudo conectar con el servidor de base de datos. Verifique la red y la configuración.";
+                default:
+                    return "Error al ejecutar la consulta: " + ex.Message;
+            }
+        }
+
         public bool ExecuteInsertAndGetId(string query, Dictionary<string, object> parameters, out int? insertedId)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
